Tests built on the fight world can only drive a fight one step at a time. Setting up several enemy cards means naming them backwards, because each one goes in front of the last, and no helper plays a full turn or carries a fight to its end. Tests should be able to name the enemy's coming cards in playing order, also when the fight starts, play a whole turn from a list of cards, and play a fight out within a turn limit, learning who won and after how many turns. Existing calls must behave as before.

The fight world gives a test small verbs: start a fight, put a card at the front of the enemy's deck, click a hand card, end the turn. Each verb is sound by itself, but they stop at the level of a single action. A test about a longer exchange has to string them together by hand, and there is nothing here to tell it that the fight has ended apart from inspecting the two screen objects itself.

The sharpest awkwardness is in EnemyNext. It inserts one card at index 0 of enemyDraw, so two calls in a row stack up in reverse. If a test calls it with SlowTime and then with Entomb, the front of the deck reads Entomb, SlowTime. That is correct for "the next card", yet it is a trap for anybody who wants to write down the enemy's next two cards, since the source has to list them backwards.

I let EnemyNext take any number of names and insert each one at its own position in the list. EnemyNext("SlowTime", "Entomb") then puts SlowTime at index 0 and Entomb at index 1, with the old deck following. A call with one name inserts at index 0 exactly as now, and two separate calls still stack with the later one in front. FightTests calls it with single names, so I want that meaning untouched. Appending to the far end of the deck would read naturally too, but it would break the promise that the named card comes next.

StartFight is the other natural place to state the enemy's opening. It takes an optional enemy name today, and I add the enemy's cards behind it as a further optional list. They go in after the one-second run that follows enabling the fight object, because the current enemy is probably only settled once the fight has begun; inserting earlier could touch a stale enemy or none. With no cards given, the loop in EnemyNext has nothing to do and never reads the enemy, so StartFight("The Lost") and StartFight("Highwayman") do what they do today.

To know when to stop, the helpers need to recognise a finished fight. The class already holds rewardScreen and defeatScreen, and these are what a player sees at the end, so I read their active state: the reward screen open means a win, the defeat screen open means a loss. Comparing health with zero would be an alternative, but it would repeat a game rule inside the test support, and a fight whose end never opened a screen would then pass as finished. Reading the screens keeps such a fault visible.

A whole turn deals each named card, plays it, waits a second and looks whether the fight is decided. Dealing one card at a time matters when a name repeats. For a turn of Slash and Slash, the second copy only reaches the hand after the first has been clicked, so each click has a card to land on even if the opening hand held none. If both were dealt first the result would probably be the same, but it would lean on how the click picks between two objects of one name.

The check after each card is there for the killing blow. If the first Slash of three opens the reward screen, the other two are neither dealt nor played, and EndTurn is not clicked on a fight that is over. The wait of one second is a judgement: it is longer than the 0.1 after a deal and shorter than the 3 after the end of a turn. Whether every final animation opens its screen within that second still has to be checked against the slower cards.

Playing a fight out repeats that turn until one of the screens is open and returns the number of turns. With a limit of 10 and a fight won on the third turn it returns 3, and the turn with the killing card counts as a full turn. A fight that is already over gives 0. If the limit is reached with neither screen open it throws, naming the enemy and the limit, because a loop without a bound would hang the test run and a silent return would look like an ordinary ending.

I leave the verdict to the caller. The helper does not insist on a victory, since a test about losing is just as legitimate, so it returns the count and the test then asks who won. For the exception I write the System prefix out instead of importing the namespace: StartFight calls Object.Instantiate by its short name, and an import of System beside UnityEngine would make Object ambiguous.

Play and EndTurn keep their present bodies. Play stays a bare click with no wait of its own, and EndTurn still clicks and waits 3. Tests that work step by step depend on that timing, so the new waiting belongs only to the whole-turn helper.

Tests should pin down the order first: after EnemyNext with two names, indexes 0 and 1 of enemyDraw hold them in the order written, and after two single calls the later one is at index 0. Beyond that, one fight played out to a win and one to a loss should each report the right side, a limit that is too small should throw, and a turn whose first card kills should leave the second card undealt.

@@ -13,6 +13,14 @@
     protected GameObject rewardScreen, defeatScreen;
     protected static PlayerStats Stats => PlayerManager.instance.playerStats;
     protected static EnemyScriptableObject Enemy => GameManager.instance.currentEnemy;
+
+    /// <summary>The enemy is beaten: the reward screen is open.</summary>
+    protected bool FightWon => rewardScreen.activeSelf;
+
+    /// <summary>The player is beaten: the defeat screen is open.</summary>
+    protected bool FightLost => defeatScreen.activeSelf;
+
+    protected bool FightOver => FightWon || FightLost;
 
     protected void Run(string className)
     {
@@ -56,8 +64,11 @@
         fight.defeatObject = defeatScreen;
     }
 
-    /// <summary>Enables the fight object, as a fight hex does, and waits for the first hand.</summary>
-    protected void StartFight(string enemyName = null)
+    /// <summary>
+    /// Enables the fight object, as a fight hex does, and waits for the first hand. The enemy opens
+    /// with the given cards, in their order.
+    /// </summary>
+    protected void StartFight(string enemyName = null, params string[] enemyCards)
     {
         if (enemyName != null)
         {
@@ -65,6 +76,7 @@
         }
         fight.gameObject.SetActive(true);
         Engine.Run(1f);
+        EnemyNext(enemyCards);
     }
 
     /// <summary>Wears the item whose script is T, as the equipment screen does.</summary>
@@ -88,17 +100,62 @@
         host.Execute("wait 0.1");
     }
 
-    /// <summary>The enemy's next card.</summary>
-    protected static void EnemyNext(string name) => Enemy.enemyDraw.Insert(0, CardAsset(name));
+    /// <summary>The enemy's next cards, in the order given, ahead of the rest of its deck.</summary>
+    protected static void EnemyNext(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Enemy.enemyDraw.Insert(i, CardAsset(names[i]));
+        }
+    }
 
     protected GameObject InHand(string name) => fight.playArea.Find(name)?.gameObject;
 
     /// <summary>A double click on a hand card, as the player plays it.</summary>
     protected void Play(string name) => host.Execute("click " + name);
 
+    /// <summary>
+    /// A whole turn: each card is dealt and played in the order given, then the turn ends. A card
+    /// that decides the fight leaves the rest undealt and the turn open.
+    /// </summary>
+    protected void PlayTurn(params string[] cards)
+    {
+        foreach (string card in cards)
+        {
+            Deal(card);
+            Play(card);
+            host.Execute("wait 1");
+            if (FightOver)
+            {
+                return;
+            }
+        }
+        EndTurn();
+    }
+
     protected void EndTurn()
     {
         host.Execute("click EndTurn");
         host.Execute("wait 3");
     }
+
+    /// <summary>
+    /// Repeats the same turn until the fight is decided and returns the number of turns played.
+    /// Throws when the fight is still open after maxTurns.
+    /// </summary>
+    protected int PlayOut(int maxTurns, params string[] cardsEachTurn)
+    {
+        int turns = 0;
+        while (!FightOver)
+        {
+            if (turns >= maxTurns)
+            {
+                throw new System.InvalidOperationException(
+                    $"The fight against {Enemy.enemyName} is still open after {maxTurns} turns.");
+            }
+            PlayTurn(cardsEachTurn);
+            turns++;
+        }
+        return turns;
+    }
 }
